A handler whose audio comes from a bundle silently loses every sound requested before the bundle arrives. Music started as a scene opens simply never plays, and the caller gets no sign of it.

Add an inspector option, off by default, that makes a bundle handler remember early plays, with their transform and start time, and start them once the bank has loaded. Stopping a sound before then should cancel it. Repeated requests for the same sound on the same transform should yield one play. If the load fails, nothing should be kept. Pause and the state queries stay as they are before loading.

Both enum overloads, Play and PlayAtTime, forward to m_controller only when m_RessourcesLoaded is true and otherwise fall through without doing anything. For the Bundle type that flag turns true only in AssetLoaded, which runs when the bundle manager answers the request made in Start. So there is a window, as long as the load takes, in which a play request vanishes. The header comment admits this: every routing call is ignored until the controller has loaded.

Callers that go through AudioManager reach a handler with calls such as bank.Play(i_ID, i_Transform). A bundle handler registers only inside AssetLoaded, so the exposed callers are probably scripts holding a direct reference to the handler. They could poll and retry, but each would need to know about bundle loading, which is what the handler is supposed to hide. The handler knows when the bank arrives, so the waiting belongs here.

I make it opt-in through a public field, m_PlayWhenLoaded, false by default. Existing scenes may depend on early plays being dropped, and a short effect that fires seconds late can be worse than silence. I also restrict it to AudioType.Bundle. The other types get their controller in Awake, and a Resource handler without a prefab never gets one, so anything remembered there would wait forever.

Each remembered play holds the event, the transform, whether a transform was really given, and a nullable start time. The nullable matters because Play and PlayAtTime are separate controller calls, and I don't want to assume that a start time of zero is equivalent to Play. Take PlayAtTime(E, null, 12.5f) while the bundle is loading. Today the flag is false, nothing happens, and E stays silent after the load. With the option on, AssetLoaded ends by calling m_controller.PlayAtTime(E, null, 12.5f). A plain Play(E) is stored with a null start time and comes back as Play.

Repeats need care. State queries return false before the load, so a script that says "if it isn't playing, play it" asks again every frame. After 200 frames a naive queue would start 200 copies at once. I therefore keep one entry per event and transform, with the latest request replacing the earlier one. The same event on two different transforms stays as two entries, since those are two sounds in two places. Stop has to take part as well: Play(E) followed by Stop(E) before the load must end in silence, so an early Stop removes every waiting entry for that event. Pause stays ignored before loading; guessing how a paused sound that never started should resume goes beyond this need.

A transform can be destroyed while the load runs. Unity then makes it compare equal to null, which looks just like a caller who passed none. Recording at request time whether one was given separates the two: a play whose emitter is gone is skipped, and one that never had an emitter still starts. Comparing references at replay time would be shorter, but an unassigned inspector field can be a non-null reference in the editor, and that play would be dropped wrongly.

AssetLoaded has two unsuccessful outcomes, a null object and an object without an AudioController. I detach the waiting list and mark the bundle as answered before either check, so both failures discard the requests and later plays are no longer collected. On success the replay comes last, after the controller is parented, the flag is set and the bank is registered, so the started sounds see a fully set up handler. It probably runs before the controller's own Start, so I still have to check that Play doesn't rely on that method.

A test should set the type to Bundle, turn the option on, and request plays before the callback arrives. It should pin that a play and a timed play each reach the controller once in request order, that repeats collapse, that Stop cancels, that a destroyed transform is skipped, and that a failed load leaves nothing waiting. With the option off, early plays must still be dropped.

@@ -3,8 +3,11 @@
  * ID. Awake takes the controller from a child (Object) or instantiates a prefab under this object
  * (Resource). The Bundle type instead asks the bundle manager in Start and finishes in
  * AssetLoaded. The handler registers with the AudioManager under the bank name and unregisters in
- * OnDestroy. Every routing call is ignored, or returns false, until the controller has loaded.
+ * OnDestroy. Every routing call is ignored, or returns false, until the controller has loaded,
+ * except that a Bundle handler with m_PlayWhenLoaded set keeps early plays, lets Stop cancel
+ * them, and starts the rest in AssetLoaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,11 +22,22 @@
 		public string 				m_BundleName;
 		public AudioType 			m_AudioType;
 		public bool 				m_RegisterBank = true;
+		public bool 				m_PlayWhenLoaded = false;
 
 		[HideInInspector]
 		public AudioController		m_controller;
 
+		private struct PendingPlay
+		{
+			public AudioID_Global	m_Event;
+			public Transform		m_Transform;
+			public bool				m_HasTransform;
+			public float?			m_StartTime;	// null for Play, set for PlayAtTime
+		}
+
 		private bool m_RessourcesLoaded = false;
+		private bool m_BundleAnswered = false;
+		private List<PendingPlay> m_PendingPlays = new List<PendingPlay>();
 
 		private void Awake()
 		{
@@ -85,6 +99,8 @@
         {
             if (m_RessourcesLoaded == true)
                 m_controller.Play( i_Event, i_Transform);
+            else
+                QueuePlay(i_Event, i_Transform, null);
         }
 
         public void PlayAtTime( string i_ID, Transform i_Transform = null, float i_StartTime = 0.0f )
@@ -96,6 +112,8 @@
 		{
             if( m_RessourcesLoaded == true )
                 m_controller.PlayAtTime( i_Event, i_Transform, i_StartTime );
+            else
+                QueuePlay(i_Event, i_Transform, i_StartTime);
 		}
 
 		public void Stop( string i_ID )
@@ -107,6 +125,8 @@
         {
             if (m_RessourcesLoaded == true)
                 m_controller.Stop(i_Event);
+            else
+                m_PendingPlays.RemoveAll(p => p.m_Event == i_Event);
         }
 
         public void Pause( string i_ID )
@@ -149,10 +169,14 @@
         /// <summary>
         /// Callback for LoadBundle: a null object, or one without an AudioController, leaves the
         /// handler unloaded, while a found controller is placed under this object and marked
-        /// loaded.
+        /// loaded. Pending plays are started on success and discarded otherwise.
         /// </summary>
         private void AssetLoaded( GameObject i_GameObject )
 		{
+			m_BundleAnswered = true;
+			List<PendingPlay> t_Pending = m_PendingPlays;
+			m_PendingPlays = new List<PendingPlay>();
+
 			if( i_GameObject == null )
 				return;
             m_controller = i_GameObject.GetComponent< AudioController >();
@@ -164,8 +188,37 @@
                 {
                     Singleton<AudioManager>.Instance.Register(m_controller.m_BankName, this);
                 }
+
+                foreach (PendingPlay t_Play in t_Pending)
+                {
+                    // The transform was destroyed during the load, so its sound is skipped.
+                    if (t_Play.m_HasTransform && t_Play.m_Transform == null)
+                        continue;
+
+                    if (t_Play.m_StartTime.HasValue)
+                        m_controller.PlayAtTime(t_Play.m_Event, t_Play.m_Transform, t_Play.m_StartTime.Value);
+                    else
+                        m_controller.Play(t_Play.m_Event, t_Play.m_Transform);
+                }
             }
 		}
+
+        private void QueuePlay(AudioID_Global i_Event, Transform i_Transform, float? i_StartTime)
+        {
+            if (!m_PlayWhenLoaded || m_AudioType != AudioType.Bundle || m_BundleAnswered)
+                return;
+
+            // IsPlaying is false until the load, so callers may ask every frame; the latest
+            // request for an event on a transform replaces the earlier one.
+            m_PendingPlays.RemoveAll(p => p.m_Event == i_Event && p.m_Transform == i_Transform);
+            m_PendingPlays.Add(new PendingPlay
+            {
+                m_Event = i_Event,
+                m_Transform = i_Transform,
+                m_HasTransform = i_Transform != null,
+                m_StartTime = i_StartTime
+            });
+        }
 
         private AudioID_Global GetID(string i_ID)
         {
